The full `CreateGrayScaleImage` overload writes the same conversions twice: the gray values are narrowed to `Single` and the pattern and pixel type are turned into core enums once for the interactive panel and again for the direct call. A future correction to one copy can easily miss the other, and the same script arguments would then give different images depending on `interactive`. Each conversion should be stated in one place that serves both modes. Tidy the generator declarations too, which spell one type two ways. Public signatures and generated images must stay as they are.

The full overload of `CreateGrayScaleImage` receives script-level values: two gray values as `Double`, a `ZenImageGeneratorPattern`, a `ZenPixelType` and the `interactive` flag. The processing core wants the gray values as `Single` and both enums in their base form. There are two routes to the core, one through a generator object for the panel and one through a direct call, and each route does all four conversions for itself.

The casts of `minimumGrayValue` and `maximumGrayValue` therefore appear twice, and so do the two `ToBaseEnum` calls. Today the two copies agree, so no result is wrong. The weakness is that nothing keeps them in agreement. If someone changes how a gray value is narrowed and touches only the panel assignments, a script gets one image with `interactive` set to true and another with it set to false, and the compiler says nothing.

The enum conversions make this more delicate, because they use two classes with nearly the same name. The pattern goes through `GeneratedScriptingEnumConverterLM`, while the pixel type goes through `GeneratedScriptingEnumConverter`. The present comment has to explain that this pairing is repeated in the direct call. A pairing that needs a comment to keep its copies aligned is better written once in this direction, with the explanation next to it.

The simplest cure is to convert at the top of the method, before the test on `interactive`. Four locals hold the results: `baseMinimum`, `baseMaximum`, `basePattern` and `basePixelType`. The panel route puts them into the generator and the direct route passes them as arguments. `width` and `height` need no conversion, so both routes keep using the parameters themselves. After that, neither route contains a cast or a converter call, and a difference between the modes can no longer start there.

I considered going further and always filling an `ImageGeneratorSimple`, then letting one shared routine decide between the panel and the direct call. That would remove the second argument list as well, but it would send direct calls through the property setters, which they do not use today. A setter may check or adjust its value, and I would have to verify that first. A direct call would also create a generator that somebody has to dispose. Converting into locals gives the main benefit without either question.

A similar temptation is to let the overload that loads the last-used settings hand its own generator straight to the panel. That generator is disposed in a `finally`, according to the comment above its declaration, whereas the panel currently works on a separate object made in the full overload. The returned image might depend on the generator staying alive, so I leave that arrangement alone. The stored settings keep travelling back through the full overload, as the header comment describes.

The converted values should be locals and not fields. `ZenProcessingLM` creates one `UtilitiesLM` lazily, keeps it in a static field and returns that same object from its `Utilities` property, so every script shares the instance. Fields would let one call's settings leak into another. I declare the two enum locals with `var`, because the surrounding lines never name the base enum types and the converters' return types already determine them. The gray values are declared as `Single`, so the narrowing stays obvious.

Take a minimum of 0.1 and a maximum of 1000. In the present lines, the panel route assigns `(Single)0.1`, about 0.100000001, to `IG.MinimumGrayValue`, and the direct route passes its own `(Single)0.1`, which is the same number. In the new lines, `baseMinimum` holds about 0.100000001 and `baseMaximum` holds 1000, and whichever route runs reads those two locals. The core receives the same values as before in both modes.

An extreme input behaves the same way. A maximum of 1e39 lies beyond the `Single` range, so the present casts give positive infinity on either route, and `baseMaximum` becomes positive infinity too. I do not add a range check, because that would change what scripts get today. The comment about lost precision and infinity stays true, so it moves to the place where the narrowing now happens.

The order of evaluation shifts slightly. At present the panel route creates the generator and sets its width and height before it converts the enums, and the direct route reads `ProcessingCore` before it evaluates the arguments. With the conversions first, an enum value that a converter rejects would fail before either of those steps. The exception would still come from the same converter call. Only if the core or the generator also failed in the same call could a different one of the two errors surface first, and I accept that.

The rest is small simplification around the same code. The test `interactive == true` compares a `Boolean` with a literal, so `if (interactive)` says the same. The generator's six separate assignments become an object initializer, which sets the same properties in the same order and shows the complete set of values at a glance. Both declarations of `IG` currently spell the type in full on the left and as `Processing.ImageGeneratorSimple` on the right. The short form already resolves there, so I use it on both sides. The header comment gains a sentence saying where the conversions happen.

A test should pin the values that reach the core, not only that an image comes back. With a minimum of 0.1, a maximum of 1000 and a fixed pattern and pixel type, the direct mode should produce the same pixels before and after the change. For the panel mode, the generator should carry those same `Single` values and base enums, which probably needs a stand-in for the panel because it waits for a user. It is also worth running more than one pattern and pixel type, so that crossing the two enum locals or swapping the minimum and maximum would show up.

@@ -4,7 +4,8 @@
  * generator setting explicitly. The shorter ones either pass interactive as false or load the
  * last-used settings into a temporary generator object and feed them back into the full overload.
  * Gray values are accepted as Double but passed on as Single, and pattern and pixel type go
- * through two different converters.
+ * through two different converters. The full overload does these conversions once, before it
+ * chooses between the panel and the direct call, so both modes start from the same values.
  */
 using System;
 
@@ -36,23 +37,32 @@
         public ZenImage CreateGrayScaleImage(Int32 width, Int32 height, Double minimumGrayValue, Double maximumGrayValue,
             ZenImageGeneratorPattern pattern, ZenPixelType pixelType, Boolean interactive)
         {
+            // The panel and the direct call both need core types, so the scripting values are
+            // converted once, before the two routes part.
+            // Narrowing to Single loses precision, so 0.1 becomes about 0.100000001, and a
+            // Double beyond the Single range becomes infinity.
+            Single baseMinimum = (Single)minimumGrayValue;
+            Single baseMaximum = (Single)maximumGrayValue;
+            // Pattern is converted by GeneratedScriptingEnumConverterLM and pixel type by
+            // GeneratedScriptingEnumConverter; the same pairing is used in the reverse conversion
+            // below.
+            var basePattern = GeneratedScriptingEnumConverterLM.ToBaseEnum(pattern);
+            var basePixelType = GeneratedScriptingEnumConverter.ToBaseEnum(pixelType);
+
             // In interactive mode all six settings are copied onto a function object that the
             // panel then runs; unlike the alignment code, no stored parameters are loaded into it
             // first.
-            if (interactive == true)
+            if (interactive)
             {
-                Zenlelio.Micro.Processing.ImageGeneratorSimple IG = new Processing.ImageGeneratorSimple();
-                IG.Width = width;
-                IG.Height = height;
-                // Narrowing to Single loses precision, so 0.1 becomes about 0.100000001, and a
-                // Double beyond the Single range becomes infinity.
-                IG.MinimumGrayValue = (Single)minimumGrayValue;
-                IG.MaximumGrayValue = (Single)maximumGrayValue;
-                // Pattern is converted by GeneratedScriptingEnumConverterLM and pixel type by
-                // GeneratedScriptingEnumConverter; the same pairing is used in the direct call and
-                // in the reverse conversion below.
-                IG.Pattern = GeneratedScriptingEnumConverterLM.ToBaseEnum(pattern);
-                IG.PixelType = GeneratedScriptingEnumConverter.ToBaseEnum(pixelType);
+                Processing.ImageGeneratorSimple IG = new Processing.ImageGeneratorSimple
+                {
+                    Width = width,
+                    Height = height,
+                    MinimumGrayValue = baseMinimum,
+                    MaximumGrayValue = baseMaximum,
+                    Pattern = basePattern,
+                    PixelType = basePixelType
+                };
 
                 // Returns whatever the panel produces, without the wrapping used on the direct
                 // path.
@@ -62,8 +72,8 @@
             // Reached only when interactive is false, since the interactive branch returns; the
             // core builds the image from the same narrowed and converted values and the result is
             // wrapped in a new ZenImage.
-            return new ZenImage(ZenProcessingLM.ProcessingCore.ImageGeneratorSimple(width, height, (Single)minimumGrayValue, (Single)maximumGrayValue,
-                GeneratedScriptingEnumConverterLM.ToBaseEnum(pattern), GeneratedScriptingEnumConverter.ToBaseEnum(pixelType)));
+            return new ZenImage(ZenProcessingLM.ProcessingCore.ImageGeneratorSimple(width, height, baseMinimum, baseMaximum,
+                basePattern, basePixelType));
 
         }
 
@@ -106,7 +116,7 @@
         {
             // Temporary generator used only to read stored settings; disposed in finally even if
             // generation throws.
-            Zenlelio.Micro.Processing.ImageGeneratorSimple IG = new Processing.ImageGeneratorSimple();
+            Processing.ImageGeneratorSimple IG = new Processing.ImageGeneratorSimple();
             try
             {
                 ZenProcessingLM.ProcessingCore.InitializeWithLastParameters(IG);
